Make paged monster results easier to join up. Today the response only hands back a bare list, so a screen that already holds monsters has to work out for itself which ones it has, or risk showing one twice when pages overlap. An empty list is also ambiguous: it can mean a failed request, unread monster data, or a page with no monsters.

Let callers combine a page with the list they hold, at either end, without duplicates and with already held monsters brought up to date. Also let them recognise a genuinely empty page. Existing callers and the server exchange must be unaffected.

The response keeps the monsters it receives in one public field, MonsterDataList, and offers nothing else to work with them. That is enough to show a single page, but this command fetches more monsters, so its result is naturally something to be attached to what the caller already has. That joining step has no home at present, and each caller has to write it.

The first weakness is overlap. Monsters are identified by UniqueId, and nothing in the response compares the ids in a page with ids received earlier. If the player's box changes between two requests, or the base position falls on a monster that is already held, the same monster probably arrives again. A caller that simply appends the page then holds two objects for one monster, and the older one keeps stale values.

The second weakness is the empty list. MonsterDataList starts empty and stays empty on a negative ResponseCode, where the method terminates and returns early. It also stays empty when unpack.Get does not yield the monster dictionary, and when the dictionary arrives with zero entries. A caller can rule out the first case by checking the code, but the second and third look the same from outside. Only the third is a reason to stop asking for more in that direction.

For the second point I want a public flag, IsEmptyPage, that is false by default and is assigned only inside the branch where the dictionary was read, from monster_list_dic.Count == 0. I considered deriving it from MonsterDataList.Count instead, which would need no assignment during unpacking. That would fold the failed and unread cases back into the empty one, which is exactly the ambiguity I want to remove. I also keep the name modest: the flag says the page held no monsters, not that the server has none left, because the reply gives me no basis for a stronger claim.

For the first point I want a method on the response, MergeInto, that takes the caller's list and a bool saying which end the page belongs to. It could instead drop duplicates while unpacking, but the response does not know what the caller holds at that moment, and changing the contents of MonsterDataList would alter what present callers get. PartyEditCharaSelectScene reads protocol.response_.MonsterDataList and walks it with foreach, so that list must keep every entry in the order it was received. An explicit method leaves that path alone and costs nothing unless it is called.

The end is a plain argument and not something worked out from the request's GetDir. The meaning of the values in GetDir is an agreement with the server that I should not guess at here, while the caller knows which way it was scrolling. When the page goes to the front, its entries keep their own order and are inserted as a block. Whether the server returns a backward page in display order still has to be checked; if it does not, the caller would need to reverse it first.

When a monster is already held, I prefer to update the held object in place over swapping in the new one. A caller may well have handed that object to a list cell or a selection, and replacing it would leave those pointing at old data. So MonsterData gets a small Refresh method that takes over MonsterId, Level, Favorite, Hp and Atk. UniqueId is left out because it is the key that made the two match. MonsterId is included, since the same owned monster could plausibly change its kind, and copying it is harmless when it has not.

Take a caller holding UniqueIds 11, 12 and 13, with monster 13 at level 5, and a page containing 13 at level 6 followed by 14. Today MonsterDataList contains 13 and 14, and a plain append gives 11, 12, 13, 13, 14, with the first 13 still at level 5. With MergeInto and the page going to the back, the held list becomes 11, 12, 13, 14, the existing object for 13 shows level 6, and the return value is 1. With the page going to the front, the result is 14, 11, 12, 13: the known monster keeps its place and only the new one is inserted.

For the flag, take a reply with code 0 and a dictionary of zero entries. MonsterDataList is empty under the present lines, as it is after a reply with code -1, and the list alone cannot separate them. Under the new lines the first reply sets IsEmptyPage to true and the second leaves it false, because the early return comes before the assignment. If the dictionary is not obtained at all, the flag is also false, so a caller goes on treating the end as unknown.

Some edge cases fall out of the design. An empty held list simply receives the page. A page that repeats an id within itself contributes that monster once, with the later values, because each new monster is recorded in the lookup as soon as it is met. After a failed request MonsterDataList is empty, so a merge changes nothing and returns 0. Passing MonsterDataList itself is harmless too: every entry is found as known, and the insertion at the end has nothing to insert. A zero return therefore means that nothing new came, which is not the same as an empty page, and the flag exists for that distinction.

One thing follows from reusing objects: newly added monsters in the held list are the same instances as in MonsterDataList, not copies. That suits a response that is read once and then dropped, and it avoids needless allocation, but I want the comment on the method to say so. The lookup is a dictionary built per call, so the work grows with the held list plus the page and not with their product, which matters for a box that grows by scrolling.

Nothing is read from or sent to the server differently: the order of the Get calls stays, and the new assignment only looks at a dictionary that is already unpacked. The comment about a negative code should mention the flag, and the header should describe the joining step. Tests should pin down the overlap example at both ends, including the identity of the refreshed object, a repeated id inside one page, and the flag for a zero-entry dictionary, a missing dictionary and a negative code. They should also confirm that MonsterDataList still holds every received entry after a merge.

@@ -4,6 +4,9 @@
  * dictionary of monsters. Unlike PartyMonsterList, it reads no total count. Each entry becomes a
  * MonsterData whose UniqueId, MonsterId, Level, Favorite, Hp and Atk are read in that order, and
  * the leftover data goes to ExtraData before Terminate.
+ *
+ * As a page is meant to extend monsters fetched earlier, the Response can also merge itself into
+ * a list the caller holds, matching by UniqueId, and it marks a page that came without monsters.
  */
 using System.Collections.Generic;
 
@@ -48,6 +51,12 @@
 		{
 			public List<MonsterData> MonsterDataList = new List<MonsterData>();
 
+			/// <summary>
+			/// True only when the monster dictionary was read and had no entries. It stays false
+			/// when the request failed or the dictionary could not be read.
+			/// </summary>
+			public bool IsEmptyPage = false;
+
 			public Response()
 			{}
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
@@ -56,8 +65,8 @@
 
 				unpack.Get(ref ResponseCode);
 
-				// On a negative code, MonsterDataList stays empty and Terminate runs before the
-				// return.
+				// On a negative code, MonsterDataList stays empty, IsEmptyPage stays false and
+				// Terminate runs before the return.
 				if (ResponseCode < 0)
 				{
 					unpack.Terminate();
@@ -68,6 +77,8 @@
 				Dictionary<object, object> monster_list_dic = null;
 				if (unpack.Get(ref monster_list_dic))
 				{
+					IsEmptyPage = monster_list_dic.Count == 0;
+
 					// Entries must be keyed by long indices 0 to Count-1, or the indexer throws.
 					for (long i = 0; i < monster_list_dic.Count; ++i)
 					{
@@ -89,6 +100,41 @@
 				ExtraData(unpack);
 
 				unpack.Terminate();
+			}
+
+			/// <summary>
+			/// Merges this page into a list of monsters fetched earlier. A monster already in the
+			/// list keeps its place and its object, and takes over the values of this page. The
+			/// others are inserted as one block, in page order, at the front or at the back.
+			/// MonsterDataList itself is not changed; the inserted objects are shared with it.
+			/// </summary>
+			/// <returns>The number of monsters that were not in the list before.</returns>
+			public int MergeInto(List<MonsterData> held, bool front)
+			{
+				Dictionary<long, MonsterData> held_dic = new Dictionary<long, MonsterData>();
+				foreach (MonsterData d in held)
+				{
+					held_dic[d.UniqueId] = d;
+				}
+
+				List<MonsterData> new_list = new List<MonsterData>();
+				foreach (MonsterData d in MonsterDataList)
+				{
+					MonsterData known;
+					if (held_dic.TryGetValue(d.UniqueId, out known))
+					{
+						known.Refresh(d);
+						continue;
+					}
+
+					// Remembered at once, so an id repeated within the page is added only once.
+					held_dic[d.UniqueId] = d;
+					new_list.Add(d);
+				}
+
+				held.InsertRange(front ? 0 : held.Count, new_list);
+
+				return new_list.Count;
 			}
 
 			public class MonsterData
@@ -113,6 +159,19 @@
 					Hp = hp;
 					Atk = atk;
 				}
+
+				/// <summary>
+				/// Takes over the values of a newer entry for the same monster. UniqueId is left
+				/// alone, as it is what the two entries are matched by.
+				/// </summary>
+				public void Refresh(MonsterData newer)
+				{
+					MonsterId = newer.MonsterId;
+					Level = newer.Level;
+					Favorite = newer.Favorite;
+					Hp = newer.Hp;
+					Atk = newer.Atk;
+				}
 			}
 		}
 	}
